A network storage can claim to be manageable over the web API while it is not marked as cloud storage. Switching the cloud storage flag off leaves the web API flag on, so the description contradicts itself, and marking the storage as cloud again silently revives the old choice.

The web API flag should read as true only for cloud storage, and turning cloud storage off should withdraw it until someone sets it again. A web API flag set without the cloud flag should therefore read as false. Setting both flags together must keep working in either order.

The two flags on this class, cloudStorage and useWebApi, are stored and read with no knowledge of each other. Each getter returns its own member and each setter stores the value it is handed. Nothing ties them together, although the second only has meaning when the first is true: a plain file share has no web API through which it could be managed.

The code that consumes these flags already treats them as a pair. The choice of storage client first checks cloudStorage and only then looks at useWebApi to decide between the REST and the SAS client, and the network storage service tests cloudStorage and useWebApi together. So the rule exists, but each consumer has to remember it. Anyone who reads useWebApi alone gets a true that means nothing.

The worse half of the problem is what happens over time. Take a storage with cloudStorage true and useWebApi true, and set cloudStorage to false. Under the present lines useWebApi still returns true. Set cloudStorage back to true and useWebApi is still true, so the client choice lands on AzureRest although nobody has asked for the web API since the storage was reclassified. With the new lines, useWebApi is false after the first step and remains false after the second, so the same choice gives AzureSas until the flag is set explicitly.

I want the rule in two spots, because either one alone leaves a gap. If only the useWebApi getter respects cloudStorage, the contradiction disappears on reading, but the old true stays in the stored data and comes back as soon as the storage is marked as cloud again. If only the cloudStorage setter clears the other flag, then setting cloudStorage to false and afterwards useWebApi to true still produces the contradictory pair. The getter covers every order of assignment, and the setter takes care of the leftover.

Inside the cloudStorage setter the order matters. The check on useWebApi has to come before the new value is stored, since the getter answers false once cloudStorage is false and the clearing would then never run. Checking first also means I write to useWebApi only when it currently reads as true. A storage that was never managed over the web API gets no additional false recorded just because someone sets cloudStorage to false. Going through the property for that write is deliberate too: GetMember and SetMember are called without a name, so they probably take it from the calling property, and each flag should be stored from within its own accessor.

I considered making the useWebApi setter reject true, or turn it into false, when cloudStorage is not yet set. That would break an object initializer that happens to list useWebApi first, and possibly deserialization, where the order of properties is not ours to choose. Having the setter switch cloudStorage on by itself is no better, because it would quietly reclassify a storage on the strength of a secondary flag. So the setter keeps storing what it is given, and the getter decides whether that counts yet.

This leaves one case worth stating. If useWebApi is set to true on a storage that has never been marked as cloud, it reads as false, and setting cloudStorage to false at that point does not erase the kept value, because the check sees false. Marking the storage as cloud later makes the flag count. I think that is right: it is a choice made ahead of time, not one left over from an earlier period as cloud storage. The remarks on both properties should say so, since the difference is visible to callers.

There are two effects to keep in mind. An object that carries useWebApi but not cloudStorage, for example one loaded with only some of its members, now reads false where it read true. The consumers I know of that read the typed properties test cloudStorage first, so their outcome does not change for a given pair of values. Code that reads the member by name rather than through the property probably bypasses the getter and would see the kept value; it still has to be checked that such code pairs it with cloudStorage.

Tests should pin both flags set to true in either order, with useWebApi reading true each time. They should also cover useWebApi set alone reading false, then true once cloudStorage is set. The central case is the round trip of cloudStorage from true to false and back to true, with useWebApi false at the end and true again only after a fresh assignment.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents network storage
     /// </summary>
+    /// <remarks>
+    /// Management over the web API is a refinement of cloud storage: <see cref="useWebApi"/> only
+    /// counts while <see cref="cloudStorage"/> is <c>true</c>, and it is withdrawn when a cloud
+    /// storage stops being one.
+    /// </remarks>
     public class networkStorage : fileStorage
     {
         /// <summary>
@@ -44,6 +49,11 @@
         /// <value>
         /// <c>true</c> if [cloud storage]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Changing this from <c>true</c> to <c>false</c> also withdraws <see cref="useWebApi"/>.
+        /// Marking the storage as cloud storage again does not bring the earlier choice back; it has
+        /// to be set anew.
+        /// </remarks>
         public bool cloudStorage
         {
             get
@@ -53,6 +63,14 @@
             }
             set
             {
+                // A storage that stops being cloud storage has no web API to be managed over, so
+                // that flag goes with it. The check has to run before the new value is stored,
+                // because useWebApi reads as false as soon as cloudStorage does.
+                if (!value && useWebApi)
+                {
+                    useWebApi = false;
+                }
+
                 SetMember((object)value);
             }
         }
@@ -61,18 +79,31 @@
         /// Gets or sets a value indicating whether the target endpoint can be managed using WebApi protocal directly
         /// </summary>
         /// <value>
-        /// <c>true</c> if can be managed using WebApi protocal directly; otherwise, <c>false</c>.
+        /// <c>true</c> if this is cloud storage that can be managed using WebApi protocal directly;
+        /// otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The flag may be set before or after <see cref="cloudStorage"/>. As long as the storage is
+        /// not marked as cloud storage, a value of <c>true</c> is kept but reads back as <c>false</c>.
+        /// </remarks>
         public bool useWebApi
         {
             get
             {
-                // When unset this reads as false, so an endpoint only counts as manageable over
-                // the web API once the flag is set to true.
+                // Only cloud storage has a web API, so the stored flag does not count without it.
+                if (!cloudStorage)
+                {
+                    return false;
+                }
+
+                // When unset this reads as false, so a cloud endpoint only counts as manageable
+                // over the web API once the flag is set to true.
                 return GetMember<bool>();
             }
             set
             {
+                // Stored as given even if cloudStorage is not set yet, so that both flags can be
+                // assigned in any order; the getter decides whether the value counts.
                 SetMember((object)value);
             }
         }
